The three lookups for a consumer's subscribed templates each repeat the same steps for creating the result DataSet, switching off constraint checking and filling it. Only one copy explains why constraints are off, so a later fix could easily reach one lookup and miss the others. Keep those steps and their explanation in one place, with every lookup returning exactly what it returns today.

Each of the three public lookups creates an eDocumentDataSet, sets EnforceConstraints to false, assigns its parameter values, calls Fill on its own adapter and returns the DataSet. Only the adapter and the parameters differ. The reason for the disabled constraints is written down in GetBySubscribedByConsumerID alone; the other two carry the bare assignment. Someone tidying either of those could take it for a leftover and drop it, and Fill might then throw for that one lookup while the others keep working.

I want the shared steps in one private method that takes the adapter to run. The lookups keep what is specific to them: which parameters get which values, and which adapter is used. I considered folding the parameter assignment in as well, for instance by passing names and values, but the parameter sets differ (one has only the consumer, one adds @categoryId, one adds @eDocumentTemplateCategoryID). A generic list would make the calls harder to read and save almost nothing. Merging the lookups themselves is wrong too, since they run different adapters and callers may depend on each. The helper can be static, because everything it touches arrives through its argument or is created inside it.

The one shift in order is that the DataSet now comes into being after the parameters are assigned instead of before. Nothing in the assignments uses the DataSet, so that has no effect on the result. EnforceConstraints must still be false before Fill runs, and the helper keeps that order. Parameter values still live on the adapters' commands, so overlapping calls on one instance can overwrite each other just as they can now; this work neither helps nor worsens that.

Take GetBySubscribedByConsumerID with a consumer id that matches no rows. Today it builds a DataSet, turns constraints off, sets @subscribedByConsumerID, fills, and returns a DataSet whose table is empty. Afterwards it sets the same parameter, hands the same adapter to the helper, and the caller gets an equally empty DataSet with EnforceConstraints false. For GetBySubscribedByConsumerIDAndEDocumentTemplateID with consumer A and category B, both ids are assigned before the fill in either form, so the same rows come back. Two successive calls still yield two separate DataSet objects, because the helper creates a new one each time.

The explanatory comments move along with the code they describe: the one on constraints and the one on a fresh, possibly empty DataSet go to the helper, where they hold for all three lookups. The remark that both consumer and category must match stays with its own method, as it is true only there. A test against a small database should pin down, for each lookup, that the expected rows land in the result, that EnforceConstraints is false on it, that an unknown consumer gives an empty table and not an exception, and that repeated calls do not return the same instance. The public signatures stay as they are, so callers need no change.

@@ -275,20 +275,10 @@
 		/// <returns>eDocumentDataSet with the subscribed templates</returns>
         public eDocumentDataSet GetBySubscribedByConsumerID(Guid subscribedByConsumerID)
 		{
-			// Create a Dataset to hold the Data
-			eDocumentDataSet eDocumentDataSet=new eDocumentDataSet();
-			// Only one table is filled, so keys or relations the typed DataSet defines are left
-			// unchecked; otherwise Fill could throw.
-			eDocumentDataSet.EnforceConstraints = false;			
 			// Set command parameters
 			this.getSubscribedEDocumentTemplateBySubscribedByConsumerIDAdapter.SelectCommand.Parameters["@subscribedByConsumerID"].Value = subscribedByConsumerID;
 				
-			// Fill the dataset
-            this.getSubscribedEDocumentTemplateBySubscribedByConsumerIDAdapter.Fill(eDocumentDataSet);
-
-			// A fresh DataSet is returned on every call; when the consumer has no subscriptions,
-			// the table is simply empty.
-			return eDocumentDataSet;
+			return FillDataSet(this.getSubscribedEDocumentTemplateBySubscribedByConsumerIDAdapter);
 		}
 
 		/// <summary>
@@ -299,17 +289,11 @@
 		/// </summary>
 		public eDocumentDataSet GetBySubscribedByConsumerIDAndCategoryId(Guid subscribedByConsumerID,Guid categoryId)
 		{
-			// Create a Dataset to hold the Data
-			eDocumentDataSet eDocumentDataSet=new eDocumentDataSet();
-			eDocumentDataSet.EnforceConstraints = false;			
 			// Set command parameters
 			this.getByConsumerIdAndCategoryId.SelectCommand.Parameters["@subscribedByConsumerID"].Value = subscribedByConsumerID;
 			this.getByConsumerIdAndCategoryId.SelectCommand.Parameters["@categoryId"].Value = categoryId;
 				
-			// Fill the dataset
-			this.getByConsumerIdAndCategoryId.Fill(eDocumentDataSet);
-
-			return eDocumentDataSet;
+			return FillDataSet(this.getByConsumerIdAndCategoryId);
 		}
 		/// <summary>
 		/// Gets the subscribed templates related to <c>eDocumentTemplateCategoryID</c>.
@@ -319,17 +303,25 @@
 		/// <returns>eDocumentDataset with the SubscribedEDocumentTemplateModel</returns>
 		public eDocumentDataSet GetBySubscribedByConsumerIDAndEDocumentTemplateID(Guid subscribedByConsumerID,Guid eDocumentTemplateCategoryID)
 		{
-			// Create a Dataset to hold the Data
-			eDocumentDataSet eDocumentDataSet=new eDocumentDataSet();
 			// Only rows that match both the consumer and the category are returned.
-			eDocumentDataSet.EnforceConstraints = false;
-			
 			// Set command parameters
 			this.getSubscribedEDocumentTemplateBySubscribedByConsumerIDAndeDocumentTemplateCategoryIDAdapter.SelectCommand.Parameters["@subscribedByConsumerID"].Value = subscribedByConsumerID;
 			this.getSubscribedEDocumentTemplateBySubscribedByConsumerIDAndeDocumentTemplateCategoryIDAdapter.SelectCommand.Parameters["@eDocumentTemplateCategoryID"].Value = eDocumentTemplateCategoryID;
 				
-			// Fill the dataset
-            this.getSubscribedEDocumentTemplateBySubscribedByConsumerIDAndeDocumentTemplateCategoryIDAdapter.Fill(eDocumentDataSet);
+			return FillDataSet(this.getSubscribedEDocumentTemplateBySubscribedByConsumerIDAndeDocumentTemplateCategoryIDAdapter);
+		}
+
+		/// <summary>
+		/// Runs an adapter whose parameters are already set and returns the rows in a fresh
+		/// DataSet. When no rows match, the table is simply empty.
+		/// </summary>
+		private static eDocumentDataSet FillDataSet(SqlDataAdapter adapter)
+		{
+			eDocumentDataSet eDocumentDataSet=new eDocumentDataSet();
+			// Only one table is filled, so keys or relations the typed DataSet defines are left
+			// unchecked; otherwise Fill could throw.
+			eDocumentDataSet.EnforceConstraints = false;
+			adapter.Fill(eDocumentDataSet);
 
 			return eDocumentDataSet;
 		}
